Laser5 beams have no way to be cancelled when their enemy dies, unlike Laser1 and Laser3. Such a beam keeps tracking the dead enemy's rect slot until its wait runs out. Laser5 needs a cancel by enemy index that ends that enemy's beams on the next update.

Laser5_Fire stores the owning enemy index as an int at +8 of each 48-byte beam slot. Every frame, Laser5_Update copies that enemy's position out of enemy_rect_table. The beam ends only when the ushort wait at +4 reaches maxwait at +6. Laser1 and Laser3 each have a Cancel taking an enemy index, and the holder calls them when an enemy goes away. Laser5 has nothing like that. Take a beam fired by enemy 3 with maxwait 100, and say enemy 3 is destroyed at wait 10. Today the beam goes on reading slot 3 of the enemy table for 90 more frames, keeps its line table entry alive and keeps the shared sound playing. Slot 3 may already be empty or reused by another enemy, so the beam can jump to a different enemy. Laser5_End probably ends a beam by the index Fire returned, so it does not fit a caller that only knows the enemy.

I follow the pattern Laser1 and Laser3 already use. The cancel only detaches the beam by setting the owner to -1, because it has no access to the line table. Laser5_Update, which does have the table, sees the negative owner, clears the entry, frees the slot and stops the sound at 772, just as it does when maxwait is reached. A negative owner can never come from Fire, because enemy_index is a byte. In the same case as above, the cancel at wait 10 sets +8 to -1. The next Laser5_Update frees the beam before it reads the enemy table, so slot 3 is never read again.

Laser1_Cancel detaches only the first matching beam. Laser5 has 16 slots, and one enemy can easily hold several beams, so this cancel detaches every beam of the enemy. Stopping at the first would leave the others attached to a dead enemy. The freeing branch must `continue` before the memcpy so that the entry is not written after it is cleared.

Beams that are not cancelled behave exactly as before, because the new check only acts on a negative owner. The holder's cancel path still has to be wired to call the new method alongside Laser1_Cancel and Laser3_Cancel. A test should fire two beams for one enemy and one for another, cancel the first enemy, and check after one update that only the other enemy's beam and its line entry remain.

@@ -377,8 +377,17 @@
             if (*beam != 0)
             {
                 // The beam follows its enemy (plus the offset), turns and lengthens, and ends
-                // after maxwait frames, stopping the shared sound as Laser5_End does.
+                // after maxwait frames, stopping the shared sound as Laser5_End does. Laser5_Cancel
+                // detaches a beam (owner -1) without reaching the table, so it ends here.
                 byte* entry = (byte*)((nint)(line_table) + (nint)(*beam - 1) * 32);
+                if (*(int*)(beam + 8) < 0)
+                {
+                    StopSoundBuffer(*(int*)((nint)(self) + 772));
+                    *(int*)entry = 0;
+                    *(sbyte*)beam = 0;
+                    continue;
+                }
+
                 memcpy((void*)(entry + 4), (void*)((nint)(enemy_rect_table) + (nint)(*(int*)(beam + 8)) * 132), 8u);
                 AddAssignVector2((D3DXVECTOR2*)(entry + 4), (D3DXVECTOR2*)(beam + 12));
                 *(float*)(entry + 12) = *(float*)(entry + 12) + *(float*)(beam + 24);
@@ -390,6 +399,18 @@
                     *(int*)entry = 0;
                     *(sbyte*)beam = 0;
                 }
+            }
+        }
+    }
+
+    public static unsafe void Laser5_Cancel(int self, byte enemy_index)
+    {
+        for (byte i = 0; i < 16; i++)
+        {
+            // Detaches every beam of this enemy; Laser5_Update then ends them.
+            if (*(byte*)((nint)(self) + (nint)4 + (nint)i * 48) != 0 && *(int*)((nint)(self) + (nint)4 + (nint)i * 48 + 8) == enemy_index)
+            {
+                *(int*)((nint)(self) + (nint)4 + (nint)i * 48 + 8) = -1;
             }
         }
     }
